Pasting a subsegment match goes wrong when the matched run holds tags that carry no text. The tag vanishes but the spaces around it stay, so the translator gets a double space, or a stray space at the edge of the fragment. A match made only of such tags replaces the current selection with nothing. A text placeholder lacking a text equivalent makes the paste fail. Pasted fragments should read cleanly, a match without text should leave the document alone, and TokenPlainText should give an empty string for such a placeholder. Spacing unrelated to tags must stay as stored.

GetTargetFragmentText does its job in three passes. It sums the lengths of the tokens before the match into prce, sums the lengths of the matched tokens into rce, then glues every token of the target segment together and cuts out the piece with Substring. The arithmetic is consistent, because every length and every appended piece comes from TokenPlainText. The trouble is what that consistency means for a tag: it counts as zero characters and disappears, while everything that stood around it is copied as if the tag were still there.

Take a target segment with the tokens "The", " ", "red", " ", a formatting tag, " ", "car", matched at index 2 with a count of 5. Today prce is 4 and rce is 3 + 1 + 0 + 1 + 3, which is 8. The rebuilt segment is "The red  car" and the cut gives "red  car" with two spaces. In the memory those two spaces were separated by the tag; in the pasted text nothing separates them, and the translator has to remove one by hand.

The same thing happens at the edges. A run of tag, " ", "car" gives " car", and a run of "car", " ", tag gives "car ". Those spaces belong to the gap between a word and a tag that is not pasted, so they have no purpose in the fragment. A space that is itself the outermost token of the run is different: the match really begins or ends with it, and I want to keep it as it is.

The worst case is a run that holds nothing but tags without text. The result is then an empty string, and ApplyFragmentMatchResult hands it straight to ReplaceTargetRangeWithTextAndMoveSelectionAtTheEnd. When the range is the translator's selection, replacing it with an empty string most likely deletes it. Nobody who applies a match expects their own words to go away with nothing put in their place, so an empty fragment has to end the method before the document is touched.

There is also an outright failure. TokenPlainText returns TextEquivalent for a text placeholder without looking at it, and both counting loops read Length on the result. If that property is null, the paste throws. It does so even when the placeholder lies before the match, where its text is not wanted at all. A placeholder after the match is harmless, because Append accepts a null string and adds nothing. Whether the paste works therefore depends on where an unrelated token happens to sit.

The simplest repair would be to run a replacement over the finished string that turns double spaces into single ones and trims the ends. I reject that because by then the tags are gone, and the code can no longer tell a gap left by a tag from a double space that is stored in the memory on purpose. Unrelated spacing would change too. The decision has to be made while the tokens are walked, at the point where a tag is known to have been dropped.

So I drop the offset approach altogether. Only the matched tokens are visited, from TranslationTokenIndex for TranslationTokenCount steps, and each plain text goes into a small private FragmentTextBuilder. Building the whole segment only to cut a piece out of it serves no purpose once the run is joined directly, and with spacing being removed the summed lengths would no longer line up with the string anyway. Tokens outside the run stop mattering, which also removes the failure caused by a placeholder ahead of the match.

The builder needs two pieces of state beside the text. One says whether a tag was dropped since the last text came in. The other is the length of the last appended text if that text was only whitespace, and zero otherwise. A whitespace text is skipped when it directly follows a dropped tag and the fragment is still empty or already ends in whitespace. At the end, if the run closes with a dropped tag, the trailing whitespace before it is left off. I prefer a nested class over loose locals because these rules belong together and would clutter the loop.

With the example above, "red" and " " are appended, the tag sets the flag, the second " " is skipped, and "car" follows, so the fragment is "red car". For tag, " ", "car" the space is skipped because nothing has been appended yet, giving "car". For "car", " ", tag the last whitespace has length 1 and is cut off, again giving "car". The plain run "red", " ", "car" never sets the flag and comes out as "red car", exactly as it does today.

Skipping a whitespace text also clears the flag, and that is deliberate. For "car", " ", tag, " " the run ends in a space of its own, so one space should survive: the second is skipped, the flag is off at the end, and the result is "car ". Without the reset the remaining space would be cut as well. Several tags in a row, or tags with single spaces between them, still collapse to one space, since each new tag sets the flag again.

Where the whitespace on the two sides differs, for instance a normal space before the tag and a non-breaking one after it, the first is kept and the second goes. That is a simplification, but choosing between them would need typographic knowledge this code does not have. A tag between two words with no whitespace at all, such as "red", tag, "car", still gives "redcar". A formatting tag can sit in the middle of a word, so inserting a space there would be a guess, and I leave it alone.

In TokenPlainText I let a missing text equivalent become an empty string. The method is public, so another caller could in principle see the difference between null and empty; it still has to be checked that none relies on the null, though I think that is unlikely for a method meant to give plain text. The benefit is that such a placeholder is then treated like any other tag without text, spacing included, and no separate case is needed in the builder.

On the calling side, ApplyFragmentMatchResult keeps its signature, and the apply-translation action that calls it with only the editor service goes on working as it is. The fragment text is computed before the range is chosen, so the empty case returns early alongside the other quiet exits. I compare with an empty string and not with whitespace, because a match consisting of one real space is pasted today and should continue to be. The comments that describe offsets and equal lengths become false and have to be rewritten.

Tests should pin GetTargetFragmentText with the plain run, the tag between two spaces, the tag at either edge, two tags in a row, and a run that starts or ends with its own space next to a tag. One case should hold a stored double space without any tag and expect both spaces back. Another should put a placeholder without a text equivalent before and inside the run and expect no exception. For the paste itself, a run of tags only should result in no replacement call on the document.

@@ -3,9 +3,10 @@
  * ApplyFragmentMatchResult goes from the editor service to the active document and view. It then
  * finds the subsegment matches view part through the studio's active window and replaces a target
  * range with text that GetTargetFragmentText rebuilds from the match's tokens. TokenPlainText
- * decides each token's text, so the offset arithmetic and the rebuilt string use the same
- * per-token lengths. A null service, a document that is not translatable, no active view or no
- * current search result makes the method return without editing.
+ * decides each token's text, and FragmentTextBuilder joins those texts and takes out the spacing
+ * that tags without text leave behind. A null service, a document that is not translatable, no
+ * active view, no current search result or a match without any text makes the method return
+ * without editing.
  */
 using System.Text;
 using Garletor.Desktop.Platform;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Replaces the target active segment or target selection with the target text of the selected result.
+        /// A result whose matched run holds no text leaves the document untouched.
         /// </summary>
         public static void ApplyFragmentMatchResult(IEditorService editorService)
         {
@@ -54,6 +56,14 @@
                 return;
             }
 
+            // Replacing a selection with an empty string would only delete it, so a match made of
+            // nothing but tags without text has nothing to paste and ends here.
+            var fragmentText = GetTargetFragmentText(resultsViewModel.CurrentSearchResult);
+            if (fragmentText.Length == 0)
+            {
+                return;
+            }
+
             // If the selection is outside the active segment, the range is collapsed at the
             // segment's end node, so nothing is overwritten and the fragment is inserted there.
             ContentRange rangeToSearchIn = targetRangeIsEqualToTheActiveSegment
@@ -65,7 +75,7 @@
                 );
 
             // replace the target range of the translatable in the range with text reading same as the search result
-            doc.ReplaceTargetRangeWithTextAndMoveSelectionAtTheEnd(rangeToSearchIn, GetTargetFragmentText(resultsViewModel.CurrentSearchResult), StringResources.TranslatableDocument_ReplaceText_OperationName);
+            doc.ReplaceTargetRangeWithTextAndMoveSelectionAtTheEnd(rangeToSearchIn, fragmentText, StringResources.TranslatableDocument_ReplaceText_OperationName);
         }
 
         /// <summary>
@@ -94,43 +104,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole target segment as plain text and cuts out the matched token run. For
-        /// example, tokens "The", " ", "red", " ", "car" with index 2 and count 3 give offset 4 and
-        /// length 7, which returns "red car".
+        /// Joins the plain text of the matched token run of the target segment. For example, tokens
+        /// "The", " ", "red", " ", "car" with index 2 and count 3 return "red car". Tags without
+        /// text are dropped together with the spacing they leave behind, so a run of "red", " ",
+        /// tag, " ", "car" returns "red car" as well.
         /// </summary>
         internal static string GetTargetFragmentText(Garletor.LanguagePlatform.TranslationMemory.SubsegmentSearchResult result)
         {
-            // prce holds the character offset of the first matched token, and rce holds the
-            // character length of the matched run.
-            var prce = 0;
-            var rce = 0;
-
-            for (var i = 0; i < result.TranslationTokenIndex; i++)
-            {
-                prce += TokenPlainText(result.MemoryTranslationUnit.TargetSegment.Tokens[i]).Length;
-            }
+            var tokens = result.MemoryTranslationUnit.TargetSegment.Tokens;
+            var builder = new FragmentTextBuilder();
 
             // Relies on TranslationTokenIndex plus TranslationTokenCount staying within Tokens.
             for (var i = 0; i < result.TranslationTokenCount; i++)
             {
-                rce += TokenPlainText(result.MemoryTranslationUnit.TargetSegment.Tokens[result.TranslationTokenIndex + i]).Length;
+                builder.Append(TokenPlainText(tokens[result.TranslationTokenIndex + i]));
             }
 
-            var sb = new StringBuilder();
-            foreach (var t in result.MemoryTranslationUnit.TargetSegment.Tokens)
-            {
-                sb.Append(TokenPlainText(t));
-            }
-
-            // The Substring lines up because every token adds exactly what TokenPlainText returns,
-            // the same lengths summed above.
-            return sb.ToString().Substring(prce, rce);
+            return builder.ToText();
         }
 
         /// <summary>
-        /// Non-tag tokens yield their Text. Text placeholder tags yield their text equivalent.
-        /// Every other tag yields an empty string, so it adds no characters to the offsets or the
-        /// output.
+        /// Non-tag tokens yield their Text. Text placeholder tags yield their text equivalent, or
+        /// an empty string when they have none. Every other tag yields an empty string, which
+        /// FragmentTextBuilder takes as a dropped tag.
         /// </summary>
         public static string TokenPlainText(Token token)
         {
@@ -144,7 +140,59 @@
                 return string.Empty;
             }
 
-            return tag.Tag.TextEquivalent;
+            return tag.Tag.TextEquivalent ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins token texts into one fragment. An empty text stands for a dropped tag. Whitespace
+        /// that only served to set such a tag apart is left out; all other whitespace is kept.
+        /// </summary>
+        private sealed class FragmentTextBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            // Length of the last appended text if it was whitespace only, otherwise 0.
+            private int _trailingWhitespaceLength;
+
+            // True while no text has come in since the last dropped tag.
+            private bool _followsDroppedTag;
+
+            public void Append(string tokenText)
+            {
+                if (tokenText.Length == 0)
+                {
+                    _followsDroppedTag = true;
+                    return;
+                }
+
+                var isWhitespace = string.IsNullOrWhiteSpace(tokenText);
+                // After a dropped tag, whitespace is surplus at the start of the fragment and
+                // behind whitespace that stood on the other side of the tag.
+                var isSurplus = isWhitespace
+                    && _followsDroppedTag
+                    && (_text.Length == 0 || _trailingWhitespaceLength > 0);
+
+                _followsDroppedTag = false;
+                if (isSurplus)
+                {
+                    return;
+                }
+
+                _text.Append(tokenText);
+                _trailingWhitespaceLength = isWhitespace ? tokenText.Length : 0;
+            }
+
+            /// <summary>
+            /// Returns the fragment, without the whitespace in front of a tag dropped at the end.
+            /// </summary>
+            public string ToText()
+            {
+                var length = _followsDroppedTag
+                    ? _text.Length - _trailingWhitespaceLength
+                    : _text.Length;
+
+                return _text.ToString(0, length);
+            }
         }
     }
 }
